When a middle segment of the snake enemy is destroyed, the segment behind it always breaks away and becomes a new shooting leader, so every such kill adds another shooter. There is no way to spawn a snake that stays in one piece.

Make it possible to choose, at creation, a snake whose body closes up around a destroyed segment and keeps following the nearest surviving one ahead. Only losing everything ahead should produce a new leader. Clones must keep the choice, and snakes created the way they are today must still split.

Each segment holds a reference to the one ahead in parent, and Update looks at parent.toBeDeleted. As soon as that is true, the behaviour list is cleared and, as the comment there says, the segment takes its own wander and shoot set. There is a single answer to a lost leader, whatever else is still alive further up. The constructor takes withChild and nothing else about the chain, so a wave that wants a snake which shortens instead of splitting has no way to ask for it.

The information needed for the other answer is already present. A deleted segment still has its own parent reference, so its follower can look past it. I can start at parent and climb for as long as the candidate is marked for deletion. If the climb ends on a living segment or on the head, that is the one to follow. If it ends on null, nothing ahead survives and the current behaviour is the right one.

I make it an optional constructor argument, closeGaps, false by default and placed last. The waves create this enemy with positional arguments up to withChild, and the test code stops at the spawn delay, so both forms still compile and still get the splitting snake. Changing the behaviour for everyone would be simpler, but it would change the difficulty of existing waves, and the split is clearly deliberate.

The choice has to live on every segment and not just on the head, because the decision is taken in each segment's own Update. The loop that builds the ten segments therefore hands the value to each one alongside the false for withChild. A segment that later becomes the leader carries the value too, although it has no further use for it once its parent is null.

Setting parent alone is not enough. The follow behaviours have a target of their own, and Clone already deals with this by walking the list and replacing any target equal to the old leader. Closing a gap needs exactly that operation with different arguments, so I move it into one method, ChangeLeader, used in both places. In Clone the old leader is still original.parent and the new one is still the copied head or the copy at the same index, so the outcome there is the same as now. Rebuilding the follow behaviours from scratch would also work, but it would repeat the construction code and the distance value.

The relink goes before the existing check in Update. After a successful relink parent is a living enemy, so the check on parent.toBeDeleted is false and the split branch is skipped without needing an else. When no living leader is found, parent is left untouched and that branch runs as it does today. With closeGaps false, the new block is skipped entirely.

Take a fresh snake where subEnnemies[3] is marked for deletion. Today subEnnemies[4] clears its behaviours on its next Update and becomes a shooter, with the rest trailing it. With closeGaps true, the climb goes from subEnnemies[3] to subEnnemies[2], which is alive, so subEnnemies[4] now has subEnnemies[2] as parent and its behaviours target that one. No shooter is added. If the head is lost instead, subEnnemies[0] climbs from the head to null and becomes the new leader under either setting.

Two neighbours dying in the same frame is the case that justifies a loop over a single step. With subEnnemies[3] and subEnnemies[4] both marked, subEnnemies[5] climbs past both and lands on subEnnemies[2]. If subEnnemies[4] happens to update first, it has already moved its own parent to subEnnemies[2], and the result is identical. A single step would hook onto another dead segment and depend on update order.

Clone creates its new enemy without passing anything after the spawn delay, so a copy would silently fall back to splitting. I pass closeGaps there by name, which leaves withChild at its default. Because each segment is copied through its own Clone, this one place covers the copied head and the copied body alike. Visually, the follower starts roughly one extra step away from its new leader, so it probably moves up abruptly when the strict distance behaviour next applies; that is worth checking in play.

Tests should pin down the middle loss with the option on, checking both parent and the targets of the behaviours, then two adjacent losses, then the loss of the head. A snake built without the argument should still end with a null parent on the follower after a middle loss. Finally, a clone of a closing snake should close its own gap, linking to its own segments and never to those of the snake it came from.

@@ -4,7 +4,9 @@
  * The constructor builds the chain only when withChild is true, and it creates every segment with
  * withChild false, so segments never spawn chains of their own. Update watches each segment's
  * link: when the segment ahead is deleted, the follower drops its follow behaviours and becomes a
- * standalone shooter. Clone rebuilds the chain from clones and relinks each copy to the copy of
+ * standalone shooter. With closeGaps, it first tries to follow the nearest living segment further
+ * ahead, and goes standalone only when none is left.
+ * Clone rebuilds the chain from clones and relinks each copy to the copy of
  * its original's leader.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +30,14 @@
         /// Marks that the one-time setup in the first Update has run.
         /// </summary>
         bool init = false;
-        public Ennemy014(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, bool withChild = true) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy014/base"], 1, 16, 25, 800, 2.5f, _scale, player, defenseFactor, spawnDelay) {
+
+        /// <summary>
+        /// When true, a segment that loses its leader follows the next living one ahead instead of
+        /// splitting the chain. Every segment carries the value, since each one decides for itself.
+        /// </summary>
+        bool closeGaps = false;
+        public Ennemy014(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, bool withChild = true, bool closeGaps = false) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy014/base"], 1, 16, 25, 800, 2.5f, _scale, player, defenseFactor, spawnDelay) {
+            this.closeGaps = closeGaps;
             collisionsCharacter = false;
             if(withChild) {
                 // Only the head gets wander and shoot behaviours here; segments start with just
@@ -57,7 +66,7 @@
                 int xOff = 0;
                 int yOff = 0;
                 for(int i = 0;i < 10;i++) {
-                    Ennemy014 child = new Ennemy014(level, content, _scale, player, defenseFactor, spawnDelay, false);
+                    Ennemy014 child = new Ennemy014(level, content, _scale, player, defenseFactor, spawnDelay, false, closeGaps);
                     child.parent = lastParent;
                     child.collisionsCharacter = false;
                     // The follow distance equals the head's frame height, the same step used for
@@ -100,9 +109,18 @@
                 powerCost = 18;
             }
 
+            if(closeGaps && parent != null && parent.toBeDeleted) {
+                // Once relinked, parent is alive again and the split below is skipped. With nobody
+                // left ahead, parent stays as it is and this segment becomes the new leader.
+                Ennemy014 nextLeader = FindLivingLeader();
+                if(nextLeader != null)
+                    ChangeLeader(parent, nextLeader);
+            }
+
             if(parent != null) {
-                // When the segment ahead is removed, this one swaps its follow behaviours for its
-                // own wander and shoot set. Clearing parent afterwards makes the swap happen once.
+                // When the segment ahead is removed and the gap was not closed above, this one
+                // swaps its follow behaviours for its own wander and shoot set. Clearing parent
+                // afterwards makes the swap happen once.
                 // Segments behind it keep following it, so killing a middle segment splits the
                 // chain into a new shooting leader with the rest trailing it.
                 if(parent.toBeDeleted) {
@@ -136,7 +154,7 @@
         /// segment then follows the copy of the one its original follows.
         /// </summary>
         public override Ennemy Clone() {
-            Ennemy ennemy = new Ennemy014(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
+            Ennemy ennemy = new Ennemy014(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay, closeGaps: this.closeGaps);
             ennemy.subEnnemies.Clear();
             ennemy.lstComportementMovable.Clear();
             ennemy.subEnnemies = null;
@@ -158,13 +176,31 @@
                 Ennemy014 original = (Ennemy014)subEnnemies[i], copie = (Ennemy014)ennemy.subEnnemies[i];
                 if(original.parent == null)
                     continue;
-                copie.parent = original.parent == this ? (Ennemy014)ennemy : (Ennemy014)ennemy.subEnnemies[subEnnemies.IndexOf(original.parent)];
-                // Cloned behaviours still point at the original leader, so any behaviour whose
-                // target is that leader is retargeted to the copied leader.
-                foreach(ComportementMovable comportement in copie.lstComportementMovable)
-                    if(comportement.target == original.parent) comportement.target = copie.parent;
+                Ennemy014 copiedLeader = original.parent == this ? (Ennemy014)ennemy : (Ennemy014)ennemy.subEnnemies[subEnnemies.IndexOf(original.parent)];
+                // Cloned behaviours still point at the original leader, so that is the one replaced.
+                copie.ChangeLeader(original.parent, copiedLeader);
             }
             return ennemy;
+        }
+
+        /// <summary>
+        /// Climbs the chain past every deleted segment. Returns null when nobody ahead is alive.
+        /// </summary>
+        private Ennemy014 FindLivingLeader() {
+            Ennemy014 leader = parent;
+            while(leader != null && leader.toBeDeleted)
+                leader = leader.parent;
+            return leader;
+        }
+
+        /// <summary>
+        /// Makes this segment follow newLeader. Any behaviour whose target is oldLeader is
+        /// retargeted, the others are left alone.
+        /// </summary>
+        private void ChangeLeader(Ennemy014 oldLeader, Ennemy014 newLeader) {
+            foreach(ComportementMovable comportement in lstComportementMovable)
+                if(comportement.target == oldLeader) comportement.target = newLeader;
+            parent = newLeader;
         }
     }
 }
